The wrapper can extend a PivotAreaFilter collection from a whole source in one call, but it cannot take things out in bulk. Remove drops only the first equal item, so after a collection is concatenated with itself, a foreign caller has to keep calling until nothing more goes.

Please offer two bulk removals: every occurrence of one item, reporting how many went, and every item held by another source. The second should accept the same sources as in-place concatenation and use its 1, 0 and -1 results. A source that fails while being read must leave the collection untouched. Existing entry points keep their behaviour.

The gap is one of symmetry. SqInplaceConcat takes a whole source and appends all of it across a single call, while the removal side works one item at a time: the summary on Remove says it removes the first equal item, and its signature takes one list handle and one item handle. Nothing there lets a caller say "all of these" or "all that equal this".

That matters because duplicates are easy to produce here. When the source of a concatenation is the receiver itself, the collection is doubled, and the comment in SqInplaceConcat gives the case: [a, b] becomes [a, b, a, b]. To get a out of that result, a foreign caller needs one Remove that takes the first a, a second that takes the other, and a third to learn that none is left. Each of those crosses the boundary and resolves both handles again.

I want two entry points rather than one. RemoveAll takes an item handle and removes every occurrence, and SqInplaceSubtract takes a VariantArg pointer and removes everything the source holds. The first could be imitated by the second with a one-item source, but then the caller has to build a collection just to name one item, and it loses the number of items removed, which is the natural answer for a single item.

I give them names of their own instead of overloading Remove. These are static methods taking native-sized integers, and they are probably bound by name or by function pointer from the foreign side, where a second method called Remove could make an existing binding ambiguous. Fresh names leave every present signature as it is. I do extend the summary on Remove so that a reader who lands there learns where the other behaviour lives.

Both operations rest on one private helper, RemoveEvery. It notes the count, calls the collection's own Remove, and goes round again for as long as the count falls. I let the collection do the matching because the receiver is only known as an ICollection of the element type: it has no index and no RemoveAll of its own. The count check also guarantees an end, since every further round needs the count to have dropped.

With [a, b, a, b] and a, the helper starts at 4, sees the count go to 3 and then 2, and on the third round the count stays at 2, so it stops and returns 4 minus 2, which is 2. The collection is left as [b, b]. With an item that is not present, the first round changes nothing and the result is 0. A collection that refuses duplicates gives at most 1. Today the nearest call, Remove, takes only the first a and leaves the later one in place.

The other way to remove every match is to copy the survivors aside, clear the collection and add them back. On a long list with many matches that does less shifting, but it puts the whole content at risk: if one of the adds throws, items that were never meant to go are lost. Repeated removal only ever touches matching items, so I accept the extra work. If a removal throws halfway, the matches already taken out stay out and the caller gets -1.

For the source of a subtraction I want exactly what concatenation accepts, and that knowledge currently sits inline in SqInplaceConcat. It has two parts: turning the variant into an object, where Kind 0 is a plain handle and any other Kind goes through ISiApiStruct to its Target, and then getting an enumerator from either an enumerable or an enumerator. Copying both into a second method invites the two to drift apart, so I move them into GetSource and GetSourceEnumerator and have both operations call them.

Concatenation must not notice that move. GetSource evaluates the same expression, still from inside the caller's try block, so anything it throws is caught where it is caught now. GetSourceEnumerator returns null for an unsupported object, and also when an enumerable hands back a null enumerator, and SqInplaceConcat answers 0 for both, just as its two separate null checks do at present. The enumerator is still assigned to the local that the method already declares, and the loop that adds items one at a time stays as it is.

Subtracting a collection from itself needs a decision, as it does for concatenation. Here the answer is simple: everything in the receiver is also in the source, so the method clears it and returns 1. With [a, b] passed as both receiver and source, the result is an empty collection. Checking by reference before asking for an enumerator keeps this case away from the general path altogether.

A reference check does not catch everything, though. The source can be an enumerator over the receiver, or a lazy sequence built on top of it, and removing from a list while it is being enumerated normally throws on the next step. So SqInplaceSubtract reads the source to its end into a List before it removes anything. That costs memory in proportion to the source, and in return a source that throws while being read leaves the receiver exactly as it was, with -1 as the result. Concatenation behaves differently, keeping the items it has already added, and I leave that alone.

The meaning of the subtraction is that of a filter and not of a multiset: one a in the source removes every a from the receiver. Taking [a, b, a, c] minus [a, c] leaves [b]. A source with the same item twice does no harm, because the second pass finds nothing. An empty source returns 1 with no change, since it is a valid source that happens to hold nothing, whereas 0 is kept for an object that is neither kind of sequence. I return the status rather than a count so that the result reads the same way as the one from SqInplaceConcat.

Error handling follows the convention of the surrounding methods: an interrupt gives -1 without a report, and any other exception is reported through ExchangeHost and then gives -1. For RemoveAll, -1 cannot be confused with a real answer because the number removed is never negative. The subtraction disposes its enumerator in a finally block, including when the source is an enumerator the caller passed in, which matches what concatenation does with the same kind of source. The binding layer still has to expose the two new names, and how it registers them needs checking there.

Tests should pin the counts from RemoveAll for two matches, one match and none, and the order of the items that remain. For SqInplaceSubtract they should cover an enumerable, a bare enumerator, the receiver itself, a lazy sequence over the receiver, an unsupported object giving 0, and a source that throws after its first item, where the receiver must be unchanged and the result -1. A few concatenation cases belong beside them, covering both source kinds, an unsupported object and the self case that doubles, because that method now shares its source handling.

@@ -5,7 +5,8 @@
  * GenericMarshaler turns back into objects. No exception escapes: a PyInterruptContextException
  * gives -1 without a report, any other exception goes to ExchangeHost.ReportException first, and
  * the void methods just return. SqInplaceConcat and SqInplaceRepeat share the private
- * InplaceRepeat helper.
+ * InplaceRepeat helper. RemoveAll and SqInplaceSubtract share RemoveEvery, and SqInplaceConcat and
+ * SqInplaceSubtract accept the same sources, resolved by GetSource and GetSourceEnumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 		}
 	}
 
-	/// <summary>Removes the first equal item.</summary>
+	/// <summary>Removes the first equal item; <see cref="RemoveAll"/> removes every one.</summary>
 	public static int Remove(nint listPtr, nint iarg_0)
 	{
 		try
@@ -82,6 +83,43 @@
 			ExchangeHost.ReportException(ex);
 			return -1;
 		}
+	}
+
+	/// <summary>Removes every equal item and returns how many were removed.</summary>
+	public static int RemoveAll(nint listPtr, nint iarg_0)
+	{
+		try
+		{
+			ICollection<Aspose.Cells.Pivot.PivotAreaFilter> list = (ICollection<Aspose.Cells.Pivot.PivotAreaFilter>)GCHandle.FromIntPtr(listPtr).Target;
+			return RemoveEvery(list, (Aspose.Cells.Pivot.PivotAreaFilter)GenericMarshaler.ToObjInstance(iarg_0));
+		}
+		catch (PyInterruptContextException)
+		{
+			// The number removed is never negative, so -1 cannot be mistaken for a result.
+			return -1;
+		}
+		catch (Exception ex)
+		{
+			ExchangeHost.ReportException(ex);
+			return -1;
+		}
+	}
+
+	/// <summary>Removes every occurrence of an item and returns how many were removed.</summary>
+	private static int RemoveEvery(ICollection<Aspose.Cells.Pivot.PivotAreaFilter> list, Aspose.Cells.Pivot.PivotAreaFilter item)
+	{
+		int count = list.Count;
+		int num;
+		// The collection does its own matching. Each further round needs the count to have fallen,
+		// so the loop ends at the first call that removes nothing; [a, b, a] without a takes three
+		// rounds and gives 2.
+		do
+		{
+			num = list.Count;
+			list.Remove(item);
+		}
+		while (list.Count < num);
+		return count - num;
 	}
 
 	/// <summary>Removes all items.</summary>
@@ -125,6 +163,25 @@
 		}
 	}
 
+	/// <summary>Gets the object that a variant argument stands for.</summary>
+	private static unsafe object GetSource(VariantArg* srcPtr)
+	{
+		// Kind 0 means Value is a plain object handle; any other Kind means it wraps an
+		// ISiApiStruct whose Target is the real source.
+		return (srcPtr->Kind == 0) ? GenericMarshaler.ToNotNullInstance(srcPtr->Value) : ((object)((ISiApiStruct)GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target);
+	}
+
+	/// <summary>Gets an enumerator over a source, or null when the source is not supported.</summary>
+	private static IEnumerator<Aspose.Cells.Pivot.PivotAreaFilter> GetSourceEnumerator(object source)
+	{
+		IEnumerable<Aspose.Cells.Pivot.PivotAreaFilter> enumerable = source as IEnumerable<Aspose.Cells.Pivot.PivotAreaFilter>;
+		if (enumerable != null)
+		{
+			return enumerable.GetEnumerator();
+		}
+		return source as IEnumerator<Aspose.Cells.Pivot.PivotAreaFilter>;
+	}
+
 	/// <summary>Extends the receiver with the variant payload.</summary>
 	public static unsafe int SqInplaceConcat(nint listPtr, VariantArg* srcPtr)
 	{
@@ -134,9 +191,7 @@
 		try
 		{
 			ICollection<Aspose.Cells.Pivot.PivotAreaFilter> list = (ICollection<Aspose.Cells.Pivot.PivotAreaFilter>)GCHandle.FromIntPtr(listPtr).Target;
-			// Kind 0 means Value is a plain object handle; any other Kind means it wraps an
-			// ISiApiStruct whose Target is the real source.
-			object obj = ((srcPtr->Kind == 0) ? GenericMarshaler.ToNotNullInstance(srcPtr->Value) : ((object)((ISiApiStruct)GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target));
+			object obj = GetSource(srcPtr);
 			// When the source is this same collection by reference, the method doubles it through
 			// InplaceRepeat instead of enumerating the list while adding to it; [a, b] becomes [a,
 			// b, a, b].
@@ -147,28 +202,65 @@
 			}
 			// The source may be an enumerable of the element type or else an enumerator; anything
 			// else returns 0 and leaves the list unchanged.
-			IEnumerable<Aspose.Cells.Pivot.PivotAreaFilter> enumerable = obj as IEnumerable<Aspose.Cells.Pivot.PivotAreaFilter>;
-			if (enumerable == null)
-			{
-				enumerator = obj as IEnumerator<Aspose.Cells.Pivot.PivotAreaFilter>;
-				if (enumerator == null)
-				{
-					return 0;
-				}
-			}
-			else
-			{
-				enumerator = enumerable.GetEnumerator();
-				if (enumerator == null)
-				{
-					return 0;
-				}
+			enumerator = GetSourceEnumerator(obj);
+			if (enumerator == null)
+			{
+				return 0;
 			}
 			// Items are added one at a time, so if an exception stops the loop, the items already
 			// added stay and -1 is returned.
 			while (enumerator.MoveNext())
 			{
 				list.Add(enumerator.Current);
+			}
+			return 1;
+		}
+		catch (PyInterruptContextException)
+		{
+			return -1;
+		}
+		catch (Exception ex)
+		{
+			ExchangeHost.ReportException(ex);
+			return -1;
+		}
+		finally
+		{
+			enumerator?.Dispose();
+		}
+	}
+
+	/// <summary>Removes every item that the variant payload holds from the receiver.</summary>
+	public static unsafe int SqInplaceSubtract(nint listPtr, VariantArg* srcPtr)
+	{
+		// Declared outside the try so that the finally block can dispose it on every path.
+		IEnumerator<Aspose.Cells.Pivot.PivotAreaFilter> enumerator = null;
+		try
+		{
+			ICollection<Aspose.Cells.Pivot.PivotAreaFilter> list = (ICollection<Aspose.Cells.Pivot.PivotAreaFilter>)GCHandle.FromIntPtr(listPtr).Target;
+			object obj = GetSource(srcPtr);
+			// A collection minus itself is empty.
+			if (list == obj)
+			{
+				list.Clear();
+				return 1;
+			}
+			// As in SqInplaceConcat, an unsupported source returns 0 and leaves the list unchanged.
+			enumerator = GetSourceEnumerator(obj);
+			if (enumerator == null)
+			{
+				return 0;
+			}
+			// The source is read to its end before anything is removed, because it may be a live
+			// view of this same list; a source that throws also leaves the list unchanged.
+			List<Aspose.Cells.Pivot.PivotAreaFilter> items = new List<Aspose.Cells.Pivot.PivotAreaFilter>();
+			while (enumerator.MoveNext())
+			{
+				items.Add(enumerator.Current);
+			}
+			foreach (Aspose.Cells.Pivot.PivotAreaFilter item in items)
+			{
+				RemoveEvery(list, item);
 			}
 			return 1;
 		}
